Asking for a lap time, or a lap-time-based rating, on any track type other than Medium, Slow or Fast throws. That aborts the whole driver performance calculation instead of producing a rating. Unrecognised track types should be rated with the Medium fit.

CalculateLapTime gets all five coefficients from private lookups: GetTrackFactor, GetBhpFactor1, GetBhpFactor2, GetHandicapFactor1 and GetHandicapFactor2. Each is a switch over TrackTypeValue with cases only for Medium, Slow and Fast, and a default that throws ArgumentOutOfRangeException. The doc comment above GetTrackFactor says this throw also aborts Calculate, which is the caller that builds the list of DriverPerformanceData for each team. So one track type without a fitted formula stops the rating for every driver. GetRelativePerformanceVsLapTime goes through CalculateLapTime too, so it fails the same way.

I want CalculateLapTime to map any track type it has no coefficients for to Medium before the first lookup runs. I do this once, at the top of the only method that calls the lookups. The other option is a default return in each of the five switches, which would repeat the same decision five times and let the tables drift apart. Medium's track and horsepower factors lie between those of Slow and Fast, so it is the most reasonable stand-in. Returning NaN or zero instead would still ruin every ratio built on the value. I keep the throwing defaults in the lookups. After this change they only guard a direct call that skips the mapping. I rewrite the comment above GetTrackFactor so it no longer says Calculate is aborted.

The mapping checks the three supported values explicitly rather than matching on an enum range. That way a cast value such as (TrackTypeValue)99 is also treated as Medium. The three fitted track types must keep their current results exactly.

For example, Medium with 700 hp and grip 20 gives about 74797 both before and after: 102085 − 26101.88 + 6972.65 − 53713.51 + 45554.45. Slow and Fast give the same results as before. (TrackTypeValue)99 with the same driver throws ArgumentOutOfRangeException today, and after the change it returns the same 74797 as Medium. A test should pin down both cases: the unchanged Medium value, and the equality between an out-of-range track type and Medium.

@@ -56,6 +56,13 @@
             // gives 2555.
             var constantstartGrid = 1;
 
+            // Only Medium, Slow and Fast have fitted factors; any other track type is rated with
+            // the Medium fit instead of aborting the whole calculation.
+            if (trackType != TrackTypeValue.Medium && trackType != TrackTypeValue.Slow && trackType != TrackTypeValue.Fast)
+            {
+                trackType = TrackTypeValue.Medium;
+            }
+
             var gripLevel = GripLevel;
             var horsepower = Horsepower;
 
@@ -75,8 +82,9 @@
         }
 
         /// <summary>
-        /// Each factor table covers only Medium, Slow and Fast. Any other TrackTypeValue throws,
-        /// which also aborts Calculate.
+        /// Each factor table covers only Medium, Slow and Fast. CalculateLapTime maps any other
+        /// TrackTypeValue to Medium before reaching these tables, so the throwing default only
+        /// guards a lookup that bypasses that mapping.
         /// </summary>
         private double GetTrackFactor(TrackTypeValue trackType)
         {
